The custom list crawl tests cover a missing list file but never a list file that exists and holds no usable address. Someone who saves only a typo, a blank line or an ftp address should get a crawl that finishes cleanly with no pages, and we want that pinned for each kind of line. We should also check that a listed page which another listed page links to is requested only once.

The test for an empty outcome rests on one situation: no list file was written, so the run yields nothing and CrawledURLs stays at 0. That is not the only way to end up with nothing to crawl. A file can be present and still offer no address worth visiting, and the store probably reaches that result by another path: it opens the file, reads its lines and rejects each one. A mistake there could throw or put a bad address in the queue while the missing-file test still passes.

The crawl over the site has a smaller gap. It compares the result paths with /a, /b, /missing, /noindex and /private, makes sure /c is never requested, and counts requests for /a only. The page /b is interesting for a different reason: it is listed, and /a links to it as well. A crawler that took up the link as well as the list entry could fetch /b twice. The comparison of result paths looks at what came back, not at how often the site was asked, so a count on site.Requests is the direct check. I keep it to /b, because that is where the two sources of an address meet.

For the unusable lines I prefer a theory with one line per case over a single file holding all of them. With a combined file, a failure would not say which kind of line got through. The cases are plain text that is no address, an empty line, and an ftp address. The last one matters most, since it is a well-formed address and has to be turned away for its scheme, not for its shape. I stay with these three and do not guess at rules for whitespace or relative paths, which the store may treat in its own way.

Take ftp://127.0.0.1/file as the only line. Today no test here runs a crawl over such a file, so a crawler that counted it as a crawled address would go unnoticed in this situation. With the new case, the run must give an empty result, kit.Storage.Saved must be empty, and CrawledURLs must be 0. The empty string behaves the same way: the file exists and holds one blank line, and the same three checks apply. For /b, a second request gives a count of 2 and fails, where the present assertions about /a and /c say nothing.

The check on saved results is there because a run could return nothing and still store a record for a rejected line. The new cases need no local site, as no page should be fetched, and they build the kit and the crawler directly with a FileUrlListStore. Nothing in the crawler has to change if it behaves as I expect; I still have to confirm that by running the cases. All existing assertions stay, including the missing-file test, because a missing file and a useless one are separate promises.

@@ -58,6 +58,9 @@
 				Assert.Equal(new[] { "/a", "/b", "/missing", "/noindex", "/private" }, items.Keys.OrderBy(key => key, StringComparer.Ordinal));
 				Assert.DoesNotContain("/c", site.Requests);
 				Assert.Equal(1, site.Requests.Count(path => path == "/a"));
+				// /b is both listed and linked from /a; the link must not cause a second
+				// request.
+				Assert.Equal(1, site.Requests.Count(path => path == "/b"));
 				// /missing was never added to the site, so its result carries 404 yet is still
 				// kept.
 				Assert.Equal(404, items["/missing"].StatusCode);
@@ -85,5 +88,28 @@
 				Assert.Equal(0, crawler.CrawledURLs);
 			}
 		}
+
+		[Theory]
+		[InlineData("not an address")]
+		[InlineData("")]
+		[InlineData("ftp://127.0.0.1/file")]
+		public void CustomListCrawl_WithAListOfNoUsableAddress_FinishesWithNoPages(string line)
+		{
+			using (var paths = new TestPaths())
+			{
+				// The list file exists this time, but its only line is nothing the crawler can
+				// visit. Each kind of line stands alone, so a failure names the kind that got
+				// through.
+				File.WriteAllLines(paths.GetPath(paths.CustomListFileName), new[] { line });
+				var kit = new CrawlKit(ScanType.CustomList);
+				var crawler = new CustomListCrawler(kit.Settings, kit.Queue, kit.Storage, kit.Parser, kit.Adder, kit.Web, new FileUrlListStore(paths));
+
+				// The line is dropped without a trace: no result is returned or saved, and no
+				// crawled address is counted.
+				Assert.Empty(kit.Run(crawler));
+				Assert.Empty(kit.Storage.Saved);
+				Assert.Equal(0, crawler.CrawledURLs);
+			}
+		}
 	}
 }
